Brush marks vanish all at once when the ring runs out of room: the oldest segment is in the mesh one frame and gone the next. The intensity a caller passes to AddSkidMark is also thrown away, so every vertex gets alpha 1 and the alpha channel carries nothing. Vertex alpha should mean something. It should follow the intensity the caller gives, kept within 0 to 1. Marks should also fade out smoothly over the last stretch of their life, reaching zero just before they are dropped. How long that stretch is should be adjustable per component, and it should be possible to turn fading off.

Brushmarks keeps a fixed ring of maxMarks sections and counts every mark ever added in numMarks. Each new mark goes into slot numMarks % maxMarks and records the running index of its predecessor in lastIndex. UpdateMesh walks the filled slots and draws a quad for each slot whose lastIndex passes the test lastIndex > numMarks - maxMarks. The quad joins the predecessor's posl/posr to the current mark's posl/posr. Each vertex gets the colour new Color(1, 1, 1, intensity) from the mark it belongs to.

Two things make that alpha useless. First, AddSkidMark overwrites its intensity argument with 1f before storing it. The comment above that line says so, so every mark's intensity is 1 and every vertex alpha is 1. Second, nothing else touches the alpha. A segment therefore shows at full strength until the frame its predecessor's index drops to numMarks - maxMarks or below, and then it is gone. With maxMarks 500 on a car that leaves marks every frame, the tail of the trail is cut off one quad at a time at full opacity. That looks like a hard edge creeping forward rather than a mark wearing away.

I want the stored intensity to be the caller's value, clamped with Mathf.Clamp01, and the drawn alpha to be that intensity times an age factor. The age factor is 1 for most of a mark's life and falls linearly to 0 over the last fadeFraction of the ring. A new public field, fadeFraction, sets the length of that stretch. It defaults to 0.25. A value of 0 or less turns fading off and gives the present full-strength look.

Where to apply the fade is the main design choice. I could fade the stored intensity inside AddSkidMark, but a mark's age changes every time any other mark is added. That would mean touching every live section on every call. Age is a pure function of numMarks and the mark's running index, and UpdateMesh already rebuilds the whole colour array each time. So the fade belongs in UpdateMesh, computed when the colours are written, and the stored intensity stays the caller's value untouched by age.

The age factor has to match the visibility test exactly, or the fade will not reach zero at the moment the segment disappears. A segment stays while lastIndex > numMarks - maxMarks. So for a mark with running index k, the number of further additions before k stops counting is k + maxMarks - numMarks. For any predecessor that passes the test, that value is at least 1. I use (remaining - 1) / fadeMarks, clamped to 0..1. The oldest edge still in the mesh then has alpha exactly 0, and it fades in the frames before it would otherwise pop. fadeMarks is maxMarks * Clamp01(fadeFraction) rounded, with a floor of 1 so a tiny fraction cannot divide by zero.

The predecessor edge of each quad is easy: its running index is curMark.lastIndex, already in hand. The current mark's own running index is not stored anywhere in the section, and I should not assume anything about MarkSection beyond the fields this class already uses. It is not lastIndex + 1 either. The car interleaves two wheels through the same component, so consecutive marks of one strip are usually two apart. I recover it from the slot instead. The most recent index written to slot i is numMarks - 1 - ((numMarks - 1 - i) % maxMarks). Both loops in UpdateMesh run only while i < numMarks, so the inner term is never negative. A quick check with numMarks 10 and maxMarks 4 gives 9 for slot 1 and 6 for slot 2, and those are the last indices that map to those slots.

I put both calculations in small private helpers next to AddSkidMark, one mapping a slot to its running index and one giving the age fade for a running index. They stay private because nothing outside needs them. Keeping them separate also keeps the colour-writing part of the filling loop short and readable.

Take an example with maxMarks 500, the default fadeFraction, and numMarks 600, so fadeMarks is 125. Suppose the oldest quad still drawn has lastIndex 101 and sits in a slot last written at index 103. Today all four of its vertices get alpha 1. With the new lines, the predecessor edge has remaining = 101 + 500 - 600 = 1 and alpha 0. The current edge has remaining 3 and alpha 2/125, about 0.016. A quad whose predecessor is index 400 has remaining 300, so (300 - 1)/125 clamps to 1 and it stays at full strength. So the trail keeps full strength over its newest three quarters and thins to nothing at its oldest end.

The intensity change needs care with existing callers. The car passes 1f on both wheels, so clamping instead of forcing 1 stores exactly what is stored today. Only the age fade changes what it sees. Anyone passing other values now gets them honoured. Values outside 0..1 are clamped so vertex alpha never leaves the valid range. The comment that promises alpha is always 1 becomes false and has to be rewritten, and the AddSkidMark summary should say that intensity is kept and clamped. The file header should also mention that alpha carries intensity and age.

The counting pass and the filling pass keep the same visibility test. The array sizes, vertex positions, normals, UVs and triangles do not change, and neither does the mesh assignment at the end. Only the values put into the colors array differ. The first point of a strip keeps the intensity its own AddSkidMark call gave it. Its posl/posr are still filled in later from the next segment, as now.

Edge cases. With maxMarks 1 the visibility test can never pass, so nothing is drawn and the fade never runs. With fadeFraction at 1 the whole ring fades linearly from newest to oldest. With fadeFraction above 1 the clamp treats it as 1. Negative or zero values skip the computation and return 1. A very small ring with a small fraction still gets a fade length of at least one mark. The visible effect probably depends on the brush material using vertex alpha. If it ignores vertex colour, nothing looks different, and that still has to be checked in the scene.

A test should pin down the fade boundaries. After adding maxMarks + n marks in one strip, the oldest drawn quad's predecessor vertices have alpha 0. A quad whose predecessor is more than fadeMarks + 1 additions from expiry has alpha equal to its intensity. The slot-to-index helper should be checked against brute force for a few ring sizes. With fadeFraction 0 and intensity 1, every alpha should be 1, as now.

@@ -4,6 +4,9 @@
  * strip. AddSkidMark works out the point's left and right edges across the direction of travel.
  * UpdateMesh rebuilds meshDuplicate's mesh from every slot whose predecessor is still held. Start
  * must run before AddSkidMark, because Start allocates the ring.
+ * Vertex alpha is the intensity given to AddSkidMark times an age fade. Marks fade out over the
+ * last fadeFraction of the ring, so a segment reaches alpha 0 just before it is dropped instead of
+ * vanishing at full strength.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 
     public int maxMarks = 1;
     public float markWidth = 0.225f;
+
+    /// <summary>
+    /// Fraction of maxMarks over which the oldest marks fade out, from 0 to 1. Zero or less turns
+    /// fading off, so every mark keeps its full intensity until it is dropped.
+    /// </summary>
+    public float fadeFraction = 0.25f;
 
     public MeshFilter meshDuplicate;
 
@@ -30,13 +39,14 @@
 
     /// <summary>
     /// Returns the mark's running index, to be passed as lastIndex on the next call. For example,
-    /// with maxMarks 4 and numMarks 5, the mark is written to slot 1.
+    /// with maxMarks 4 and numMarks 5, the mark is written to slot 1. The intensity is kept,
+    /// clamped to 0..1, and becomes the vertex alpha before any age fade.
     /// </summary>
     public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex)
     {
-        // Every mark is stored with intensity 1, whatever the argument, so vertex alpha is always
-        // 1.
-        intensity = 1f;
+        // The caller's intensity is stored as given, clamped so vertex alpha stays in range. The
+        // age fade is applied later in UpdateMesh, because a mark's age changes with every call.
+        intensity = Mathf.Clamp01(intensity);
 
         int currentIndex = numMarks;
         MarkSection curMark = skidmarks[currentIndex % maxMarks];
@@ -67,6 +77,35 @@
         numMarks++;
         return currentIndex;
 
+    }
+
+    /// <summary>
+    /// Returns the running index most recently written to the given slot. Only valid for slots
+    /// below numMarks, which is all UpdateMesh visits. For example, with maxMarks 4 and numMarks
+    /// 10, slot 1 holds index 9 and slot 2 holds index 6.
+    /// </summary>
+    int RunningIndexOfSlot(int slot)
+    {
+        return numMarks - 1 - ((numMarks - 1 - slot) % maxMarks);
+    }
+
+    /// <summary>
+    /// Returns the age fade, from 0 to 1, for the edge pair of the mark with the given running
+    /// index. It is 1 until the mark is within the last fadeFraction of the ring and reaches 0
+    /// for the oldest edge still drawn.
+    /// </summary>
+    float AgeFade(int runningIndex)
+    {
+        if (fadeFraction <= 0f)
+            return 1f;
+
+        int fadeMarks = Mathf.Max(1, Mathf.RoundToInt(maxMarks * Mathf.Clamp01(fadeFraction)));
+
+        // A segment stays in the mesh while its predecessor's index is above
+        // numMarks - maxMarks, so this many more marks can be added before the index stops
+        // counting. It is at least 1 for any predecessor that is still drawn.
+        int remaining = runningIndex + maxMarks - numMarks;
+        return Mathf.Clamp01((remaining - 1) / (float)fadeMarks);
     }
 
 	public void UpdateMesh (	)
@@ -110,10 +149,16 @@
                     normals[num * 4 + 2] = curMark.normal;
                     normals[num * 4 + 3] = curMark.normal;
 
-                    colors[num * 4 + 0] = new Color(1, 1, 1, lastMark.intensity);
-                    colors[num * 4 + 1] = new Color(1, 1, 1, lastMark.intensity);
-                    colors[num * 4 + 2] = new Color(1, 1, 1, curMark.intensity);
-                    colors[num * 4 + 3] = new Color(1, 1, 1, curMark.intensity);
+                    // Alpha is the stored intensity faded by age. The predecessor's running index
+                    // is lastIndex; the current mark's is recovered from its slot, since strips
+                    // from several callers interleave in the ring.
+                    float lastAlpha = lastMark.intensity * AgeFade(curMark.lastIndex);
+                    float curAlpha = curMark.intensity * AgeFade(RunningIndexOfSlot(i));
+
+                    colors[num * 4 + 0] = new Color(1, 1, 1, lastAlpha);
+                    colors[num * 4 + 1] = new Color(1, 1, 1, lastAlpha);
+                    colors[num * 4 + 2] = new Color(1, 1, 1, curAlpha);
+                    colors[num * 4 + 3] = new Color(1, 1, 1, curAlpha);
 
                     uvs[num * 4 + 0] = new Vector2(0, 0);
                     uvs[num * 4 + 1] = new Vector2(1, 0);
